The dialog for moving JAVA_HOME to another scope and the dialog for cleaning old PATH entries each spell out the same content layout. A spacing or width tweak in one can silently miss the other. Keep that layout in one place, with both dialogs looking exactly as they do today.

ReassignScopeAsync and CleanOldScopeAsync each build a StackPanel with Spacing set to 10 and MaxWidth set to 520 before filling it. The two initializers are identical, and nothing ties them together. If someone widens the clean-up dialog to fit longer PATH entries, the reassign dialog keeps its old width and the pair drifts apart without any compile error.

I want one small method, CreateScopeDialogContent, that returns an empty panel with those two values, and both dialogs start from it. Sharing only the numbers through constants would leave both initializers standing, so a third property such as padding would still have to be written twice. Going the other way and passing the children in would suit the clean-up dialog, which adds three ready-made controls, but the reassign dialog begins with a TextBlock built inline, so its code would have to be rearranged for no gain. Leaving each method to add its own children keeps the shared part to what is really common.

The method has to build a new panel on every call. A panel kept in a static field would carry children over from one dialog to the next, and a XAML element cannot sit under two parents. An expression-bodied method creates the panel each time it runs, so that trap is avoided. It touches no page state, so it can be static.

Take a reassign where value is C:\Java\jdk-21. Today the content is a panel with spacing 10 and maximum width 520 whose first child is a TextBlock showing that path; afterwards it is the same panel with the same first child. For a clean-up, Cleanup is still added first, followed by Status and Scroller. The row menus that start these actions pass the same arguments as before. A UI test, if one is wanted, should pin the order of the children and check that opening a dialog twice does not show leftovers from the first time.

@@ -212,11 +212,7 @@
             return;
         }
 
-        var content = new StackPanel
-        {
-            Spacing = 10,
-            MaxWidth = 520
-        };
+        var content = CreateScopeDialogContent();
         content.Children.Add(new TextBlock
         {
             Text = value,
@@ -256,6 +252,13 @@
         }
     }
 
+    // The reassign and clean-up dialogs share this layout. Each call returns a new, empty panel.
+    private static StackPanel CreateScopeDialogContent() => new()
+    {
+        Spacing = 10,
+        MaxWidth = 520
+    };
+
     private async Task CleanOldScopeAsync(EnvironmentScope scope, string? excludedHome)
     {
         // The controls are built, then filled with candidates for this scope (excluding
@@ -271,11 +274,7 @@
             return;
         }
 
-        var content = new StackPanel
-        {
-            Spacing = 10,
-            MaxWidth = 520
-        };
+        var content = CreateScopeDialogContent();
         content.Children.Add(controls.Cleanup);
         content.Children.Add(controls.Status);
         content.Children.Add(controls.Scroller);
